Background stars pop into view at the right edge instead of scrolling in. A star spawns within x ±17 and disappears one unit past the left edge, at -18. It is then moved only 35 units right, so it reappears at about 17, right on the edge of the field rather than out of view.

The wrap also happens once per frame, so a long frame can leave a star still past the edge. A star given a negative speed never wraps at all.

Stars should leave and re-enter out of view on both sides and always land back inside the band.

Start places a star with x drawn from Random.Range(-17f, 17f) and y from Random.Range(-9.5f, 9.5f). That ±17 by ±9.5 box is the field the stars are meant to fill, and it is probably about the visible area. Update moves the star left by speed times Time.deltaTime. When x drops below -18 it adds 35 to x and rolls a new y. So the star disappears one unit beyond the left edge of the field. But -18 plus 35 is 17, so it comes back exactly on the right edge. The comment's own example shows this: -18.01 becomes 16.99. The loop is lopsided. The star fades out off-field on the left and then appears inside the field on the right, where it pops into view.

The cause is a wrap distance that does not match the threshold. If a star leaves at -18 and should re-enter at the mirror position +18, it has to travel 36, not 35. With 36 the cycle is symmetric: one unit of margin outside the field on each side. Keeping the overshoot is already right, because it keeps a star's phase instead of snapping it to a fixed x. I want to keep that, only with the correct width, so -18.01 should become 17.99.

Two smaller weaknesses sit in the same condition. First, the wrap is a single `if` that adds 35 once. If a frame's step is longer than the band, the star is still below -18 after the jump. This can happen after a hitch, a pause with a large deltaTime, or when speed is raised in the inspector, since it is a public field. The star then jumps again the next frame and gets another random y each time, so for a few frames it flickers around off-field. Second, only the left side is checked. speed is public, and a negative value makes the star drift right forever with no wrap. Both belong to the same job: the star must always end up back inside the band, whichever way and however far it moved.

For the arithmetic I use Mathf.Repeat instead of a while loop that adds the width until the star is inside. Mathf is already reachable through the UnityEngine import. A loop is the form the present `+ 35` suggests, but it would spin forever if x ever became infinite, for example from an infinite speed. Repeat gives the remainder in one step. I shift x by wrapHalfWidth so the band becomes [0, 36), call Repeat with length 36, and shift back. That keeps the overshoot and folds any number of band lengths in one go.

I still apply Repeat only when x is outside the band. Running it every frame would push in-band positions through an add and a subtract each frame and could add float noise for no reason. The condition stays strict on both sides, x < -18 or x > 18. A star sitting at exactly -18 therefore behaves as it does now and does not wrap. At exactly 18 it also stays, which matches the left side.

Examples under the present lines: x = -18.01 gives -18.01 + 35 = 16.99, inside the field. A long frame that lands a star at x = -60 gives -25, still below -18, so the next frame adds 35 again. Under the new lines, -18.01 gives Repeat(-0.01, 36) = 35.99, minus 18, which is about 17.99, just outside the field. The -60 case gives Repeat(-42, 36) = -42 - (-2 × 36) = 30, minus 18 = 12, inside the band in a single frame with a single new y. A star moving right with a negative speed that reaches 18.01 gives Repeat(36.01, 36) = 0.01, minus 18 = -17.99.

The numbers 17, 9.5 and 18 live as separate literals with nothing tying them together. I name them once near the other fields, as private consts so no caller or serialised data sees them: a half width and half height for the spawn field, and a wrap half width. The band width is then computed as twice the wrap half width instead of written as 35 or 36. The spawn ranges in Start and the y re-roll in Update use the same field constants, so the spawn values stay exactly ±17 and ±9.5. Initial placement, colours, size, speed and scale are untouched.

I considered widening the spawn range to ±18 so stars start uniformly across the whole band. I am leaving it alone. The extra two units are off-field, so spawning there only delays when those stars show up, and the spawn region is behaviour the task does not ask to change. With the spawn at ±17 and the band at ±18, every star starts visible and then cycles through the margin on each lap.

Several comments turn false with this change and need mending. The header says the star wraps past the left edge to the right, which now needs to mention both sides and the off-field margin. The Update comment quotes the jump of 35 and the -18.01 to 16.99 example, and both change. The spawn comment quotes ±17 and ±9.5, and I keep it referring to the named constants.

The rest of the program only adds the component with AddComponent, so the public speed, size and myColor fields and the virtual Start, Update and Main methods must keep their names and signatures, and they do. Nothing serialised changes, because the new constants are consts and not fields.

A test should pin down a few things. A star placed at x = -18.01 with zero step ends near 17.99, just outside the field and not inside it. A star at x = -60 lands inside [-18, 18] after one Update and gets exactly one new y. With a negative speed, a star at 18.01 comes back near -17.99. A star at exactly -18 does not move and keeps its y. Finally, y after any wrap stays within ±9.5.

@@ -1,6 +1,8 @@
 /*
  * Scatters one background star with a random size, colour and position. Each frame it scrolls the
- * star left and, past the left edge, wraps it to the right at a new random height.
+ * star left and, once it leaves the wrap band on either side, carries it round to the other side at
+ * a new random height. The band reaches one unit past the spawn field on each side, so a star both
+ * leaves and re-enters out of view.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
     public int size = 1;
     
     public Color myColor;
+    
+    // Stars spawn within x ±fieldHalfWidth and y ±fieldHalfHeight.
+    private const float fieldHalfWidth = 17f;
+    private const float fieldHalfHeight = 9.5f;
+    
+    // A star wraps once it passes x ±wrapHalfWidth, one unit outside the field on both sides.
+    private const float wrapHalfWidth = 18f;
     
     public virtual void Start()
     {
@@ -53,13 +62,13 @@
 
         renderer.material.color = myColor;
         
-        // Spawns anywhere within x ±17 and y ±9.5.
-        float single = UnityEngine.Random.Range(-17f, 17f);
+        // Spawns anywhere within x ±fieldHalfWidth and y ±fieldHalfHeight.
+        float single = UnityEngine.Random.Range(-fieldHalfWidth, fieldHalfWidth);
         Vector3 position = transform.position;
         position.x = single;
         transform.position = position;
         
-        float num2 = UnityEngine.Random.Range(-9.5f, 9.5f);
+        float num2 = UnityEngine.Random.Range(-fieldHalfHeight, fieldHalfHeight);
         Vector3 vector3 = transform.position;
         vector3.y = num2;
         transform.position = vector3;
@@ -87,16 +96,19 @@
         Vector3 position = transform.position;
         position.x = single;
         transform.position = position;
-        // Past x = -18 the star jumps 35 to the right (x -18.01 becomes 16.99) and takes a new
-        // random y.
-        if (transform.position.x < -18)
+        // Outside x ±wrapHalfWidth the star is carried round by the full band width of 36, keeping
+        // its overshoot (x -18.01 becomes 17.99, x 18.01 becomes -17.99), and takes a new random y.
+        // The remainder also folds a step longer than the whole band, so one frame always lands the
+        // star back inside.
+        if (transform.position.x < -wrapHalfWidth || transform.position.x > wrapHalfWidth)
         {
-            float single2 = transform.position.x + 35;
+            float bandWidth = wrapHalfWidth * 2;
+            float single2 = Mathf.Repeat(transform.position.x + wrapHalfWidth, bandWidth) - wrapHalfWidth;
             Vector3 vector3 = transform.position;
             vector3.x = single2;
             transform.position = vector3;
 
-            float num = UnityEngine.Random.Range(-9.5f, 9.5f);
+            float num = UnityEngine.Random.Range(-fieldHalfHeight, fieldHalfHeight);
             Vector3 position1 = transform.position;
             position1.y = num;
             transform.position = position1;
